Several configuration tests save a configuration and load it straight back into a fresh one of the same model, and each spells out the same steps by hand. The copies have drifted. The full round trip test shows the loader's progress lines when its load fails, while the others only report that the result was not Success, so a failed load there gives no reason. These tests should share one way of saving and reloading, and any failed load in them should show both the result and what the loader said. What each test checks must stay the same.

Six tests here do the same thing once their configuration is built: pick a file name in the test's directory, assert that SaveXML returns Success, create a new configuration of the same model, load the file and assert that the load returns Success too. Only the file name, the model and the use of the removed list vary. The rest is ceremony standing between the setup and the checks that say what each test is about.

The copies are not equal, and that is the real weakness. The round trip test on WLConfig.xml keeps the load result in a variable and asserts it with the joined progress list as the message, and its comment says why: a plain Assert.Equal would hide why the load failed. The tests on eip.xml, dates.xml, tcp.xml, dsid.xml and api.xml use exactly that plain Assert.Equal. The loader's lines are collected for them as well, because Load passes a ListProgress over the shared list, but nothing prints them.

Take the dsid.xml case, where register 5 is tagged "DSID spare" on a DXMR50. If the load returns anything other than Success, the present assert names the expected and the actual value and stops there. The lines gathered in progress are lost with the test instance, and whoever reads the failure has to rerun it under a debugger to learn which part the loader objects to. Under the new lines the message starts with that same result value and continues with each progress line.

The WLConfig.xml case has the opposite gap. Its message is the joined progress list alone, so a failing load shows what the loader said but not which result it returned. If the loader reports nothing before failing, the message is even empty. Putting the result in front of the log covers both, and none of the six tests gives up information it shows today.

I put the steps into one private method beside Load, called SaveAndReload, which takes the configuration and a file name and returns the freshly loaded MainFile. Both asserts live inside it. A reader of a test then sees the setup, one line for the trip through the file, and the checks. The two comments explaining why the save is asserted and why the progress log is in the message move along with the asserts, since that is now the only spot in these six tests where they apply.

The round trip test needs the removed list for one of its later checks, so the method hands it out through an out parameter, just as Load does. The other five discard it with out _, which they already do when they call Load. I consider a second overload without that parameter, but it saves a few characters per call and adds another member to keep in step, so following Load's shape seems the better trade. Changing Load itself to assert is no option either: it returns the result, and a caller that expects a refused file needs that value.

The model for the new configuration comes from file.CurrentDeviceType instead of being passed again. NewConfiguration sets that property, so for the DXMR50 test the reload still gets DXMR50, and for the others it still gets DXM700. Today the model is typed twice in each test, and a slip in one of them would turn a same-model reload into a cross-model one. This does rely on SaveXML leaving the property alone, which is what a save should do; if it ever changed the model, the checks on the loaded values would probably notice.

The calendar test needs a moment of care, because its save and load have to happen while the Buddhist-era culture is current. The call stays inside the same block, and the method runs synchronously on the calling thread, so both the save and the load still see that culture. The order of steps is the same in all six tests as well: the save is asserted first, then the new configuration is created, then it is loaded. That order matters if the configuration classes share state between instances, so I keep it exactly.

The method is only for the plain case of saving and loading back at once into the same model. A test that alters the file between the two steps, or loads it into another model, has a reason to show them separately, and I do not want flags on the method to serve such cases. The file names stay arguments, so each test still writes the same file as before.

No new test is needed, since the six callers exercise the method themselves. What has to hold is that every check after the reload is untouched: the sorted EIP lists, the Gregorian dates, the socket and its single rule, the DSID tag, the publication group of 0, and the full field comparison. The method's own asserts keep demanding Success from both steps, so no test becomes easier to pass; only the text of a failing load gets richer.

@@ -65,6 +65,26 @@
         }
 
         /// <summary>
+        /// Saves the configuration under the given name in the test's directory and loads that file
+        /// into a fresh configuration of the same model, which it returns. Both steps have to
+        /// succeed. The removed list is the one that Load fills.
+        /// </summary>
+        private MainFile SaveAndReload(MainFile file, string name, out List<string> removed)
+        {
+            string path = PathOf(name);
+            // SaveXML reports failure through its result value, not by throwing, so every save is
+            // asserted.
+            Assert.Equal(XMLSaveLoadResult.Success, file.SaveXML(path));
+
+            var loaded = NewConfiguration(file.CurrentDeviceType);
+            var result = Load(loaded, path, out removed);
+            // A plain Assert.Equal would hide why the load failed. The failure message carries the
+            // result and the progress log instead.
+            Assert.True(result == XMLSaveLoadResult.Success, result + "\n" + string.Join("\n", progress));
+            return loaded;
+        }
+
+        /// <summary>
         /// Fills one element of every rule kind, both schedule event kinds, an RTU read map and
         /// external comms, saves, loads into a fresh configuration of the same model and compares
         /// field by field.
@@ -201,16 +221,7 @@
             comms.MainMQTT.Mqtt.Host = "broker.example.com";
             comms.MainMQTT.Mqtt.Port = 1884;
 
-            string path = PathOf("WLConfig.xml");
-            // SaveXML reports failure through its result value, not by throwing, so every save is
-            // asserted.
-            Assert.Equal(XMLSaveLoadResult.Success, file.SaveXML(path));
-
-            var loaded = NewConfiguration(FirmwareNotification.DXMPrefix.DXM700);
-            var result = Load(loaded, path, out var removed);
-            // A plain Assert.Equal would hide why the load failed. The progress log becomes the
-            // failure message instead.
-            Assert.True(result == XMLSaveLoadResult.Success, string.Join("\n", progress));
+            var loaded = SaveAndReload(file, "WLConfig.xml", out var removed);
 
             Assert.Equal("Pump house\nnorth tank", loaded.Notes);
             Assert.Equal("Tank level", loaded.RegisterFile.LocalRegisters[5].Name);
@@ -491,11 +502,8 @@
             regs[3].ProtocolConvEnum = LocalRegister.ProtocolIO.EIP_Input;
             regs[9].Name = "Out";
             regs[9].ProtocolConvEnum = LocalRegister.ProtocolIO.EIP_Output;
-            string path = PathOf("eip.xml");
-            Assert.Equal(XMLSaveLoadResult.Success, file.SaveXML(path));
-
-            var loaded = NewConfiguration(FirmwareNotification.DXMPrefix.DXM700);
-            Assert.Equal(XMLSaveLoadResult.Success, Load(loaded, path, out _));
+
+            var loaded = SaveAndReload(file, "eip.xml", out _);
 
             // The rows of the protocol conversion export: ID and name of each input and output register.
             Assert.Equal(new[] { "3 In A", "7 In B" }, loaded.RegisterFile.EIPInputs.Select(r => $"{r.ID} {r.Name}"));
@@ -559,11 +567,8 @@
                 schedule.OneTimeEvents[0].Reg = 9;
                 schedule.OneTimeEvents[0].StartDate = "03/04/2027";
                 schedule.OneTimeEvents[0].EndDate = "03/05/2027";
-                string path = PathOf("dates.xml");
-                Assert.Equal(XMLSaveLoadResult.Success, file.SaveXML(path));
-
-                var loaded = NewConfiguration(FirmwareNotification.DXMPrefix.DXM700);
-                Assert.Equal(XMLSaveLoadResult.Success, Load(loaded, path, out _));
+
+                var loaded = SaveAndReload(file, "dates.xml", out _);
 
                 var holiday = loaded.ScheduleFile.Holidays.Single();
                 var oneTime = loaded.ScheduleFile.OneTimeEvents.Single();
@@ -609,11 +614,8 @@
             tcp.ModbusTCPReadRules[1].RemoteReg = 65500;
             tcp.ModbusTCPReadRules[1].Count = 40;
             Assert.False(tcp.ModbusTCPReadRules[1].InUse);
-            string path = PathOf("tcp.xml");
-            Assert.Equal(XMLSaveLoadResult.Success, file.SaveXML(path));
-
-            var loaded = NewConfiguration(FirmwareNotification.DXMPrefix.DXM700);
-            Assert.Equal(XMLSaveLoadResult.Success, Load(loaded, path, out _));
+
+            var loaded = SaveAndReload(file, "tcp.xml", out _);
             var ltcp = loaded.RTUMapFile.ModbusTCPManager;
             Assert.Equal(("127.0.0.1", true), (ltcp.SocketCollection[0].Host, ltcp.SocketCollection[0].Enabled));
             var lrule = ltcp.ModbusTCPReadRules.Single();
@@ -661,11 +663,8 @@
             // configuration must not be left in its loading state.
             var file = NewConfiguration(FirmwareNotification.DXMPrefix.DXMR50);
             file.RegisterFile.LocalRegisters[5].Tag = "DSID spare";
-            string path = PathOf("dsid.xml");
-            Assert.Equal(XMLSaveLoadResult.Success, file.SaveXML(path));
-
-            var loaded = NewConfiguration(FirmwareNotification.DXMPrefix.DXMR50);
-            Assert.Equal(XMLSaveLoadResult.Success, Load(loaded, path, out _));
+
+            var loaded = SaveAndReload(file, "dsid.xml", out _);
             Assert.Equal("DSID spare", loaded.RegisterFile.LocalRegisters[5].Tag);
             Assert.False(loaded.LoadingXML);
         }
@@ -678,11 +677,8 @@
             // Group 0 means no group. It has to survive the round trip with the publication still
             // included and compares as unsigned.
             file.ExternalCommsFile.MainMQTT.ApiPub.Group = 0;
-            string path = PathOf("api.xml");
-            Assert.Equal(XMLSaveLoadResult.Success, file.SaveXML(path));
-
-            var loaded = NewConfiguration(FirmwareNotification.DXMPrefix.DXM700);
-            Assert.Equal(XMLSaveLoadResult.Success, Load(loaded, path, out _));
+
+            var loaded = SaveAndReload(file, "api.xml", out _);
             Assert.True(loaded.ExternalCommsFile.MainMQTT.IncludeApiPub);
             Assert.Equal(0u, loaded.ExternalCommsFile.MainMQTT.ApiPub.Group);
         }
